The state handlers of the static hazard each carry their own copy of the rule for starting an overlay animation, and the rule for ending an attack sequence is written out twice. Attack also differs quietly from the others: without a valid overlay it leaves the current one alone, while idle, pre-attack and post-attack stop it. That difference is easy to miss or to "fix" by accident. We want each rule stated once and the Attack exception made plain, so later changes cannot drift apart. Hazards must behave exactly as they do today, for subclasses and saved data too.

Four state constructors start an overlay animation, and each one spells out the same decision. If the overlay ID is valid, the handler compares the overlay animator's CurrentAnimationName with that ID, calls Replay when they match, and assigns the name when they do not. Only the property being read differs between the copies: OverlayIdleAnimation, OverlayPreAttackAnimation, OverlayAttackAnimation and OverlayPostAttackAnimation. That is one rule held in four places.

The copies are not fully identical, and this is the part that deserves care. Idle, pre-attack and post-attack have an else branch that calls Stop on the overlay animator when the ID is not valid. The attack constructor has no such branch, so an invalid OverlayAttackAnimation leaves the overlay animator as the previous state left it. Nothing in the attack constructor remarks on this, so a reader comparing the handlers cannot tell whether it is meant.

The second repeated rule is what happens when the sequence is over. Attack, when it has no post-attack animation to go to, despawns a pooled hazard and otherwise changes the state machine to Idle. Post-attack makes exactly the same choice once its animation has finished, and its comment even says it is the same ending rule as Attack. A comment that has to point at a twin is a good sign that the rule wants a single home.

The cost is in maintenance, not in a wrong result today. If somebody changes how an overlay restarts, or adds a step before a pooled hazard despawns, they have to find every copy, and a missed one shows up only in a hazard whose configuration reaches that state. I want to remove that trap without altering a single transition.

For the overlay I split the rule at the point where the handlers disagree. TryPlayOverlay takes an AnimationID, returns false if it is not valid, and otherwise does the replay-or-assign step and returns true. PlayOverlayOrStop calls it and stops the overlay animator on false. Idle, pre-attack and post-attack use the second, and attack uses the first and ignores the result, with a comment that says why nothing is stopped there.

The tempting alternative is one method that always stops on an invalid ID, which would make all four handlers look alike. It would change behaviour, though: a hazard with an idle overlay and no attack overlay keeps that overlay animator running into the attack today, and it would suddenly be stopped. A boolean parameter such as a stop-if-missing switch would preserve the behaviour, but a bare true or false at the call says less than two names do.

Take a hazard whose OverlayIdleAnimation has the ID "drip" and whose overlay animator is already on "drip" when Idle is entered. The present lines find the ID valid, see equal names and call Replay. Under the new lines PlayOverlayOrStop passes the ID to TryPlayOverlay, which sees the same equal names, calls Replay and returns true, so Stop is not reached. If the animator were on "spray" instead, both versions assign "drip" to CurrentAnimationName.

Now let the same hazard enter Attack with an OverlayAttackAnimation that is not valid. At present the whole block is skipped and the overlay animator stays on "drip". With the new lines TryPlayOverlay returns false before touching the animator, and the attack constructor discards that false, so it is still on "drip". Entering pre-attack with an invalid overlay ID, by contrast, ends in Stop both before and after.

For the ending I add FinishAttackSequence, which holds the PoolObject check, the Despawn call and the change to Idle. With PoolObject true, both handlers despawn and never request a state change; with it false, both request Idle and never despawn. I keep the call written as this.Despawn(), since it may well be an extension method, in which case the explicit receiver is required.

I considered folding the choice of entering post-attack into that method as well. Only Attack faces that choice, and post-attack must not go round to itself, so the shared part really is just the final step. Who is allowed to end an attack also stays with the handler: the new method asks nothing about authority, and its summary says that callers decide when the sequence is over.

All three methods are private. Thrower derives from StaticHazard, and BaxterLaser calls base.AddStates, so there are subclasses to keep in mind; a protected member could collide with a name one of them already uses, while a private one cannot get in their way. Should a subclass later want the same overlay rule, widening the access is a small step. The handlers keep their signatures, so existing overrides and base calls still fit.

The properties that name the animations keep their names and types, which matters because StaticHazardReadWriter reads and writes them for saved content. The handlers merely pass them along as arguments. The same states are requested under the same conditions, so the refactor gives nothing new to put into packets either.

Order inside the constructors is worth checking as well. In pre-attack and post-attack the base animation is played first and the overlay follows, and that holds with the calls in place of the blocks. In Idle the overlay is handled before the timer is loaded with AttackDelay, and in Attack before RefreshAttack is called on the damage info; both remain so. The comment about replaying from the start moves along with the code it explains.

A test should pin the rows that differ: for each of the four states, a valid overlay already current is replayed, a valid overlay not yet current is selected, and an invalid one stops the overlay animator everywhere except in Attack. For the ending, it should run a pooled and a non-pooled hazard through both exits, from Attack without a post-attack animation and from post-attack, and expect a despawn or a return to Idle respectively. The invalid overlay in Attack is the case I would write first, because it is the one a careless merge would break.

@@ -481,6 +481,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Starts an overlay animation next to the current state. Returns false, and leaves the
+        /// overlay animator untouched, when the animation is not valid.
+        /// </summary>
+        private bool TryPlayOverlay(AnimationID overlayAnimation)
+        {
+            if (!overlayAnimation.IsValid)
+            {
+                return false;
+            }
+
+            // An overlay already on this animation is replayed from the start rather than left
+            // where it was.
+            if (_overlayAnimator.CurrentAnimationName == overlayAnimation.ID)
+            {
+                _overlayAnimator.Replay();
+            }
+            else
+            {
+                _overlayAnimator.CurrentAnimationName = overlayAnimation.ID;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts an overlay animation, or stops the overlay animator when the animation is not
+        /// valid, so the previous state's overlay does not keep playing.
+        /// </summary>
+        private void PlayOverlayOrStop(AnimationID overlayAnimation)
+        {
+            if (!TryPlayOverlay(overlayAnimation))
+            {
+                _overlayAnimator.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Last step of an attack sequence, with or without a post-attack. A pooled hazard
+        /// despawns, and any other hazard returns to Idle. Callers decide when the sequence is
+        /// over.
+        /// </summary>
+        private void FinishAttackSequence()
+        {
+            if (PoolObject)
+            {
+                this.Despawn();
+            }
+            else
+            {
+                _fsm.ChangeState((byte)StaticHazardState.Idle);
+            }
+        }
+
         protected virtual void StateWaitingForTrigger(FSM.StateStep stateStep, float deltaTime)
         {
             switch (stateStep)
@@ -523,19 +577,7 @@
                     {
                         StopAnimation();
                     }
-                    if (OverlayIdleAnimation.IsValid)
-                    {
-                        // An overlay already on this animation is replayed from the start rather
-                        // than left where it was.
-                        if (_overlayAnimator.CurrentAnimationName == OverlayIdleAnimation.ID) 
-                            _overlayAnimator.Replay();
-                        else 
-                            _overlayAnimator.CurrentAnimationName = OverlayIdleAnimation.ID;
-                    }
-                    else 
-                    {
-                        _overlayAnimator.Stop();
-                    }
+                    PlayOverlayOrStop(OverlayIdleAnimation);
                     
                     // For example, an AttackDelay of 3 at 60 ticks per second gives about 180
                     // visible ticks before an attack. Time off screen does not count.
@@ -576,17 +618,7 @@
                     // Played without an empty check, because Idle only enters this state when a
                     // valid pre-attack animation is set.
                     PlayAnimation(PreAttackAnimation.ID);
-                    if (OverlayPreAttackAnimation.IsValid)
-                    { 
-                        if (_overlayAnimator.CurrentAnimationName == OverlayPreAttackAnimation.ID) 
-                            _overlayAnimator.Replay();
-                        else 
-                            _overlayAnimator.CurrentAnimationName = OverlayPreAttackAnimation.ID;
-                    }
-                    else 
-                    {
-                        _overlayAnimator.Stop();
-                    }
+                    PlayOverlayOrStop(OverlayPreAttackAnimation);
                     break;
                 }
                 case FSM.StateStep.Tick:
@@ -613,13 +645,9 @@
                         PlayAnimation(AttackAnimation.ID);
                     }                    
 
-                    if (OverlayAttackAnimation.IsValid) 
-                    { 
-                        if (_overlayAnimator.CurrentAnimationName == OverlayAttackAnimation.ID)
-                            _overlayAnimator.Replay();
-                        else 
-                            _overlayAnimator.CurrentAnimationName = OverlayAttackAnimation.ID;
-                    }
+                    // Unlike the other states, Attack does not stop the overlay when it has none of
+                    // its own. The overlay animator is left as the previous state set it.
+                    TryPlayOverlay(OverlayAttackAnimation);
 
                     // The damage info is refreshed on every entry, so each attack counts as a new
                     // hit.
@@ -660,16 +688,8 @@
                         }
                         else
                         {
-                            // Without a post-attack animation, a pooled hazard despawns straight
-                            // away, and any other hazard returns to Idle.
-                            if (PoolObject)
-                            {
-                                this.Despawn();
-                            }
-                            else
-                            {
-                                _fsm.ChangeState((byte)StaticHazardState.Idle);
-                            }
+                            // Without a post-attack animation, the sequence ends straight away.
+                            FinishAttackSequence();
                         }
                     }
 
@@ -693,33 +713,14 @@
                     // Played without an empty check, because Attack only enters this state when a
                     // valid post-attack animation is set.
                     PlayAnimation(PostAttackAnimation.ID);
-                    if (OverlayPostAttackAnimation.IsValid)
-                    { 
-                        if (_overlayAnimator.CurrentAnimationName == OverlayPostAttackAnimation.ID) 
-                            _overlayAnimator.Replay();
-                        else 
-                            _overlayAnimator.CurrentAnimationName = OverlayPostAttackAnimation.ID;
-                    }
-                    else 
-                    {
-                        _overlayAnimator.Stop();
-                    }
+                    PlayOverlayOrStop(OverlayPostAttackAnimation);
                     break;
                 }
                 case FSM.StateStep.Tick:
                 {
                     if (Animator.Finished)
                     {
-                        // The same ending rule as Attack: pooled hazards despawn and the others go
-                        // back to Idle.
-                        if (PoolObject)
-                        {
-                            this.Despawn();
-                        }
-                        else
-                        {
-                            _fsm.ChangeState((byte)StaticHazardState.Idle);
-                        }
+                        FinishAttackSequence();
                     }
                     break;
                 }
